The hero achievement pool jumps back to the HaoXia tab every time its list is updated. Someone browsing the YouXia, CiKe or QiZong achievements loses their place on each refresh and has to click the tab again. The pool should stay on the tab the player last chose and show that faction's fresh list there. HaoXia should remain the tab shown the first time, and the one used if the chosen tab is hidden in the Version game type. Tab clicks, highlighting and the hiding of CiKe and QiZong should otherwise work as they do now.

UpdateInfo regroups the achievements and then calls Btn2Click unconditionally, under a comment saying the view always resets to the first faction tab. Btn2Click is simply BtnClick with eCardFaction.HaoXia and btn2, so whatever the player was looking at is discarded. On a first display that is a sensible default, but on any later update it undoes a choice the player made on purpose.

The class cannot do better at present because it does not remember the right thing. The only trace of the selection is btnPre, a Button, which exists so that BtnClick can put sprite state 1 back on the previously selected button. The faction that goes with it is known only inside the four click handlers, each of which hard-codes its own pair of faction and button. From btnPre alone there is no direct way back to the list that should be displayed.

So the state I want to keep is the faction, with the button derived from it. A dictionary from eCardFaction to Button gives that lookup, and a curFaction field replaces btnPre. The four separate button fields then have no role left, and neither do the four handlers: one small helper can wire a button to its faction and store it, and Init states the four pairs in one place. The file already keys its achievement lists by eCardFaction, so a second dictionary with the same key fits what is there.

A smaller route would be to leave the handlers alone and have UpdateInfo compare btnPre with btn2 to btn5 and call the matching handler. That works, but it writes the button and faction pairing out a second time in the form of a branch chain, and a future tab would have to be added to both. Storing the faction next to btnPre is also possible, but then two fields describe one selection and have to be kept in step. Holding one value and looking up the other avoids that.

The order of work in UpdateInfo matters too. Today the tab is selected first, and only afterwards are btn4 and btn5 switched on or off depending on whether the game type is Version. With a fixed HaoXia selection this is harmless, since that button is not one of the two. Once the selection can be CiKe or QiZong, the visibility has to be settled first, because otherwise the pool could keep showing the list of a tab whose button has just disappeared. I therefore set the two buttons first and then look at activeSelf on the current tab's button: if it is on, the faction stays, and if it is off, HaoXia takes over.

I use activeSelf and not activeInHierarchy deliberately. The pool may well be filled while a parent panel is still inactive, and activeInHierarchy would then report every tab as hidden and send the player back to HaoXia for no good reason. The button's own flag is exactly what SetActive has just written, so it answers the question I am asking.

Take a player on the YouXia tab when UpdateInfo arrives with a new list. Under the present lines Btn2Click runs, btn3 gets sprite state 1, btn2 gets state 0, and the HaoXia list is sent to UpdateRealInfo. Under the new lines curFaction is YouXia and its button is on, so BtnClick receives YouXia, the same button is set to state 1 and immediately to state 0, and the fresh YouXia list is what goes to UpdateRealInfo. Now take curFaction as CiKe with the game type being Version: both optional buttons are switched off, activeSelf is false, and BtnClick receives HaoXia. The CiKe button gets state 1 on the way out, so it is not left highlighted.

The first display needs no special case. curFaction starts as HaoXia, so the first UpdateInfo selects that tab just as Btn2Click does. The null check on btnPre also goes away, because curFaction always names a tab that Init has registered. On that first call the HaoXia button briefly receives state 1 and then state 0, and ends up the same as before.

If the remembered faction has no achievements in the new list, I leave the player on that tab. BtnClick already treats such a faction as an empty list, as its comment says, and moving to another tab by itself would bring back the kind of jump I am trying to remove. The faction is also remembered for as long as this object lives, so if the pool is closed and reopened on the same instance it probably comes back on the last tab. I think that is in keeping with the aim.

One thing I would still check is what UpdateRealInfo does with the scroll position. It receives a new list on every update, so the scroll may return to the top even though the tab is kept. That belongs to the base class and does not affect the choice of faction.

A test, or a manual check, should pin down four things. The first UpdateInfo lands on HaoXia. After a click on each of the other tabs, a further UpdateInfo keeps that tab highlighted and passes on the list from the latest call, not the earlier one. With the game type at Version, the CiKe and QiZong buttons are off and a remembered CiKe or QiZong gives way to HaoXia. Finally, after any sequence of clicks and updates, only the current tab's button carries state 0 among those that have been selected. The header sentence about selecting the HaoXia tab and the comment about always resetting need new wording as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * The hero achievement pool splits its list by hero faction and shows one faction at a time.
  * UpdateInfo looks up each achievement's hero template and groups the achievements in dicInfo by
- * the converted faction. It then selects the HaoXia tab. Each tab button swaps the highlighted
- * sprite and sends its faction's list to the base scroll.
+ * the converted faction. It then shows the tab the player last chose, which is HaoXia at first and
+ * whenever the chosen tab is hidden. Each tab button swaps the highlighted sprite and sends its
+ * faction's list to the base scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,29 @@
 {
     public class AchievePoolHeroUICtr : AchievePoolUICtr
     {
-        private Button btn2, btn3, btn4, btn5;
+        /// <summary>
+        /// The tab button of each faction, filled once in Init.
+        /// </summary>
+        private Dictionary<eCardFaction, Button> dicBtn;
         /// <summary>
         /// Rebuilt on every UpdateInfo, so tab clicks always read the most recent list.
         /// </summary>
         private Dictionary<eCardFaction, List<TplAchievement>> dicInfo;
 
-        private Button btnPre;
+        /// <summary>
+        /// The faction on show. It is kept between UpdateInfo calls, so a refresh does not move the player.
+        /// </summary>
+        private eCardFaction curFaction = eCardFaction.HaoXia;
+
         public override void Init()
         {
             base.Init();
 
-            btn2 = InitBtnHaveSound("btn2", Btn2Click);
-            btn3 = InitBtnHaveSound("btn3", Btn3Click);
-            btn4 = InitBtnHaveSound("btn4", Btn4Click);
-            btn5 = InitBtnHaveSound("btn5", Btn5Click);
+            dicBtn = new Dictionary<eCardFaction, Button>();
+            InitTab("btn2", eCardFaction.HaoXia);
+            InitTab("btn3", eCardFaction.YouXia);
+            InitTab("btn4", eCardFaction.CiKe);
+            InitTab("btn5", eCardFaction.QiZong);
             dicInfo = new Dictionary<eCardFaction, List<TplAchievement>>();
         }
 
@@ -50,12 +59,14 @@
                 dicInfo[faction].Add(_List[i]);
             }
 
-            // Always resets the view to the first faction tab after regrouping.
-            Btn2Click();
+            // The CiKe and QiZong tabs are hidden in the Version game type. This is settled first,
+            // because the choice of tab below depends on which buttons are on.
+            var isShow = QApp.GetGameType() != eGameType.Version;
+            dicBtn[eCardFaction.CiKe].gameObject.SetActive(isShow);
+            dicBtn[eCardFaction.QiZong].gameObject.SetActive(isShow);
 
-            // The CiKe and QiZong tabs are hidden in the Version game type.
-            btn4.gameObject.SetActive(QApp.GetGameType() != eGameType.Version);
-            btn5.gameObject.SetActive(QApp.GetGameType() != eGameType.Version);
+            // Stays on the tab the player chose. A hidden tab gives way to HaoXia.
+            BtnClick(dicBtn[curFaction].gameObject.activeSelf ? curFaction : eCardFaction.HaoXia);
         }
 
 
@@ -63,14 +74,11 @@
         /// Sprite state 1 is set on the previously selected button and state 0 on the new one. A
         /// faction with no achievements gets an empty list, which clears the scroll.
         /// </summary>
-        private void BtnClick(eCardFaction _Type,Button _Btn)
+        private void BtnClick(eCardFaction _Type)
         {
-            if (btnPre != null)
-            {
-                btnPre.image.sprite = SpriteGetTool.GetAchieveRightBtnStateSpr(1);
-            }
-            btnPre = _Btn;
-            btnPre.image.sprite= SpriteGetTool.GetAchieveRightBtnStateSpr(0);
+            dicBtn[curFaction].image.sprite = SpriteGetTool.GetAchieveRightBtnStateSpr(1);
+            curFaction = _Type;
+            dicBtn[curFaction].image.sprite = SpriteGetTool.GetAchieveRightBtnStateSpr(0);
             if (dicInfo.ContainsKey(_Type))
             {                
                 UpdateRealInfo(dicInfo[_Type]);
@@ -81,21 +89,12 @@
             }
         }
 
-        private void Btn2Click()
+        /// <summary>
+        /// Wires the named button to its faction and registers it in dicBtn.
+        /// </summary>
+        private void InitTab(string _Name, eCardFaction _Type)
         {
-            BtnClick(eCardFaction.HaoXia,btn2);
-        }
-        private void Btn3Click()
-        {
-            BtnClick(eCardFaction.YouXia, btn3);
-        }
-        private void Btn4Click()
-        {
-            BtnClick(eCardFaction.CiKe, btn4);
-        }
-        private void Btn5Click()
-        {
-            BtnClick(eCardFaction.QiZong, btn5);
+            dicBtn.Add(_Type, InitBtnHaveSound(_Name, () => BtnClick(_Type)));
         }
     }
 }
